Converting a synced item to a GSItem silently loses its stats when the document gives them only under "baseStats" and "statsModifiers". Both values are read from the JSON, but the resulting item has no base stats ID and no modifier IDs, so it looks like an item without stats.

A whole number under "baseStats" and the numbers under "statsModifiers" should reach the GSItem as its base stats ID and modifier IDs whenever the dedicated ID fields are absent. Documents that carry the dedicated fields must convert exactly as they do today, and the synced item itself must stay unaltered.

The synced item can hold stats references in two forms. One is the dedicated pair, BaseStatsID and StatsModifierIDs. The other is BaseStats, typed as object, and StatsModifiers, a list of ints. The explicit cast reads only the first pair: it assigns item.BaseStatsID and item.StatsModifierIDs directly and never looks at the other two. The comments say as much, so the omission is known, but it still means that data which was successfully deserialized disappears at the conversion without any sign.

The loss matters because of what null means here. The dedicated fields stay null when their keys are missing, so a GSItem built from a document with only the other pair is indistinguishable from one built from a document with no stats at all. Code working with the GSItem has no way to notice that the synced item knew more.

Take a document with "baseStats" set to 12 and "statsModifiers" set to [3, 5], and neither dedicated key. Under the present lines the cast gives a BaseStatsID of null and a StatsModifierIDs of null. With the fallback in place it gives 12 and a list of the longs 3 and 5. Now take one with "baseStatsID" 4, "baseStats" 12, "statsModifierIDs" [9] and "statsModifiers" [3]. The cast gives 4 and a list holding 9 today, and it must give precisely that afterwards too.

That second example settles the precedence. The dedicated fields win whenever they are set, and the other pair only stands in when they are null. Merging the two modifier lists would be the obvious alternative, but it would change the result for documents that already convert properly, and it could count a modifier twice if both lists name it. A pure fallback cannot disturb any item that has its dedicated fields. Each of the two is decided independently, so a document with "baseStatsID" and only "statsModifiers" keeps the former and gains the latter.

I am treating the ints in StatsModifiers, and a plain number in BaseStats, as the same kind of ID that the dedicated fields carry. The names and the integer element type make that probable, but nothing in these lines proves it, so it is worth confirming against real item documents before this goes out. If the two numbering schemes turned out to differ, the fallback would be wrong rather than merely incomplete.

BaseStats needs more care than the list because its static type says nothing. Newtonsoft.Json puts a JSON integer into an object property as a boxed long, not an int, so a bare unboxing to int would throw an InvalidCastException on exactly the documents I want to support. I therefore check for long explicitly, and also for int, since code that builds a SyncedGSItem by hand would naturally assign an int literal.

A long can also exceed what the int? on the target holds. An unchecked cast would wrap it into an unrelated but plausible ID, which is worse than having none. So the value is used only if it lies between int.MinValue and int.MaxValue, and 3000000000 under "baseStats" still yields null, just as it does now. Throwing would be harsher than the present behaviour, where such a document converts without complaint.

Other shapes of BaseStats stay as they are. If the JSON holds a nested object, the property contains a JToken, and picking an ID out of it would mean guessing at a key name. A string or a number with a fractional part is likewise not a whole-number ID. All of these keep giving null when BaseStatsID is absent, and the comment on the property should state that only a whole number is taken over.

For the modifiers, an empty StatsModifierIDs list is not the same as a missing one. An empty list is a set value saying there are no modifiers, so it is passed through and does not trigger the fallback. When StatsModifierIDs is null and StatsModifiers is null or empty, there is nothing to carry over, and I keep returning null so that such items look the same to callers as before. Where there are values, each int widens to long without loss, and order and repeats are preserved.

I considered filling BaseStatsID and StatsModifierIDs on the synced item itself, right after deserialization. That would make the cast trivial, but it would alter the object that mirrors the stored document, and if it were serialized again the dedicated keys would appear with values the source never had. GameItemsCache is a SyncCollection of SyncedGSItem, so these objects are probably written back to local storage at some point. Resolving the values inside the conversion keeps the synced item, its JSON names and its contents untouched.

The rest of the contract holds. The two helpers are private and static and take the item, and the object initializer still reads other members of the item before it reaches them, so a null source fails with a NullReferenceException as described. The existing storage tests build items with just an _id, or an _id and an ItemID; casting one of those would still give null for both stats fields. Several comments do become false, namely the file header, the remarks on StatsModifierIDs and BaseStats, and the incomplete account on the cast, so they have to be brought in line.

Tests should deserialize from JSON rather than only assign properties, because the boxed long is the part most easily broken. I would pin the two example documents above, an out-of-range "baseStats", a nested object under it, and an empty "statsModifierIDs" next to a filled "statsModifiers". One further case should assign an int to BaseStats directly, and another should check that BaseStatsID and StatsModifierIDs on the source are still null after the cast.

@@ -1,8 +1,8 @@
 /*
  * Holds an item definition deserialized by Newtonsoft.Json and implements ISyncType. Most numeric
  * fields are nullable, so values absent from the JSON stay null instead of defaulting to zero. The
- * explicit cast copies most fields onto a new GSItem; _id, BaseStats and StatsModifiers are not
- * carried over.
+ * explicit cast copies most fields onto a new GSItem; _id is not carried over, while BaseStats and
+ * StatsModifiers only stand in for BaseStatsID and StatsModifierIDs when those are null.
  */
 using System.Collections.Generic;
 using CaldaNex.Data.Cloudsync;
@@ -58,7 +58,8 @@
         
         /// <summary>
         /// A list of longs under "statsModifierIDs", kept apart from the int list StatsModifiers
-        /// under "statsModifiers"; only this list is copied into GSItem.
+        /// under "statsModifiers". If this list is set, even if empty, it is the one passed on to
+        /// GSItem; StatsModifiers is used only when this list is null.
         /// </summary>
         [JsonProperty("statsModifierIDs")]
         public List<long> StatsModifierIDs { get; set; }
@@ -73,11 +74,15 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft.Json keeps whatever JSON arrives as a JToken or a
-        /// primitive value; it is not copied into GSItem.
+        /// primitive value. A whole number serves as the base stats ID of the GSItem when
+        /// BaseStatsID is null; any other content is not carried over.
         /// </summary>
         [JsonProperty("baseStats")]
         public object BaseStats { get; set; }
 
+	    /// <summary>
+	    /// Serves as the modifier IDs of the GSItem when StatsModifierIDs is null.
+	    /// </summary>
 	    [JsonProperty("statsModifiers")]
 	    public List<int> StatsModifiers { get; set; }
 
@@ -101,7 +106,8 @@
         
         /// <summary>
         /// Creates a new GSItem on each cast; a null source throws a NullReferenceException at the
-        /// first member read.
+        /// first member read. Stats given only through BaseStats or StatsModifiers are carried over
+        /// as IDs; the source item itself is not changed.
         /// </summary>
         public static explicit operator GSItem(SyncedGSItem item)
         {
@@ -116,8 +122,8 @@
                 StarRating = item.StarRating,
                 MaxCumulativeItemsPerInventorySlot = item.MaxCumulativeItemsPerInventorySlot,
                 MaxCumulativeSlots = item.MaxCumulativeSlots,
-                BaseStatsID = item.BaseStatsID,
-                StatsModifierIDs = item.StatsModifierIDs,
+                BaseStatsID = ResolveBaseStatsID(item),
+                StatsModifierIDs = ResolveStatsModifierIDs(item),
                 GuardType = item.GuardType,
                 StudioName = item.StudioName,
                 UnlockCost = item.UnlockCost,
@@ -127,5 +133,59 @@
 	            LastUpdated = item.LastUpdated
             };
         }
+
+        /// <summary>
+        /// BaseStatsID wins whenever it is set; otherwise a whole number in BaseStats is used if it
+        /// fits an int. Newtonsoft.Json stores JSON integers in an object property as long, while
+        /// code may assign an int. Anything else gives null.
+        /// </summary>
+        private static int? ResolveBaseStatsID(SyncedGSItem item)
+        {
+            if (item.BaseStatsID.HasValue)
+            {
+                return item.BaseStatsID;
+            }
+
+            if (item.BaseStats is int)
+            {
+                return (int)item.BaseStats;
+            }
+
+            if (item.BaseStats is long)
+            {
+                long baseStats = (long)item.BaseStats;
+                if (baseStats >= int.MinValue && baseStats <= int.MaxValue)
+                {
+                    return (int)baseStats;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// StatsModifierIDs wins whenever it is set, even if empty; otherwise the values of
+        /// StatsModifiers are put into a new list. Gives null when neither holds anything.
+        /// </summary>
+        private static List<long> ResolveStatsModifierIDs(SyncedGSItem item)
+        {
+            if (item.StatsModifierIDs != null)
+            {
+                return item.StatsModifierIDs;
+            }
+
+            if (item.StatsModifiers == null || item.StatsModifiers.Count == 0)
+            {
+                return null;
+            }
+
+            List<long> modifierIDs = new List<long>(item.StatsModifiers.Count);
+            foreach (int modifierID in item.StatsModifiers)
+            {
+                modifierIDs.Add(modifierID);
+            }
+
+            return modifierIDs;
+        }
     }
 }
